The round code in SubstitutionCipher is slow to follow and does needless arithmetic. Every round works out its four key byte indexes from scratch with multiplications and remainders, 96 remainders per 32-bit block. The round count and key length appear as bare numbers that have to agree, and the comment on the swapped output halves says the wrong half was updated last. Please rewrite the block processing so that key selection follows the rounds without any run-time remainder, and the numbers and comments are consistent. Ciphertext and plaintext must stay byte for byte the same, and callers must not need changes.

RoundFunction receives the round number t and derives four indexes from it: 4 * t % 10, (4 * t + 1) % 10, (4 * t + 2) % 10 and (4 * t + 3) % 10. ProcessBlock calls it 24 times per block, so a four-byte block costs 96 remainders. Because the divisor is a constant, the JIT probably turns each one into a multiplication and a shift, so I don't expect a dramatic speedup. The work is still pointless, and it hides how simple the key selection really is.

The underlying fact is that the key bytes are consumed consecutively. Round 0 uses bytes 0 to 3, round 1 uses 4 to 7, round 2 uses 8, 9, 0 and 1, and round 3 uses 2 to 5. Each round starts exactly where the previous one stopped, modulo ten. The present code never says so, because it recomputes the place from t every time. A key position carried from round to round expresses the same schedule directly.

I therefore pass RoundFunction a key position instead of t, and ProcessBlock moves that position on after each round. The round number is still needed in ProcessBlock, because it is XORed into the result of every round, so it stays as a separate counter. The two values have different jobs, and giving them separate names, round and keyPosition, is clearer than the current num and num2, where num2 serves both purposes.

Moving the position needs one small helper, AdvanceKeyPosition, which adds a count and subtracts ten if the sum reaches ten. One subtraction is enough because a position is at most 8 and the largest count is 6, giving at most 14. Inside a round I need only one wrap check. All positions are even, since they start at 0 or 2 and move by even amounts, so the first two key bytes never straddle the end of the key, and neither do the last two. The wrap can only fall between the second and third bytes.

Decryption has to walk the same positions backwards. Going back four in a cycle of ten is the same as going forward six, so the helper handles both directions and never sees a negative number. The starting position for decryption is the one belonging to round 23, which is 23 * 4 % 10, or 2. I write it as an expression over constants, so the compiler evaluates it and no remainder is left at run time.

Two examples confirm that the indexes agree. For encryption round 2, the present lines compute 8 % 10, 9 % 10, 10 % 10 and 11 % 10, giving key bytes 8, 9, 0 and 1. In the new lines the position has moved from 0 to 4 to 8, so the first two bytes are 8 and 9, and advancing by two gives 10, which wraps to 0 and yields bytes 0 and 1. For decryption, rounds 23, 22 and 21 start today at 92 % 10, 88 % 10 and 84 % 10, which are 2, 8 and 4. The new position starts at 2, goes to 8, and then 14 wraps to 4.

I considered a small lookup table of the five starting positions 0, 4, 8, 2 and 6, or expanding the key into 96 bytes beforehand. The lookup table would still need the round number reduced modulo five. An expanded key would have to be kept by whoever holds the key, or rebuilt for every block, because ProcessBlock takes the raw key. The transform calls ProcessBlock with its key, the buffers, the offsets and the direction flag, and that signature should stay as it is. Separate encryption and decryption loops would also work, but they would duplicate the round pair, so I keep one loop with direction-dependent steps.

The constructor states the key size as 80 bits, while the schedule wraps at ten bytes and the loop runs 12 passes for 24 rounds. I derive all of these from named constants, so the advertised key size and the cycle length cannot drift apart. The values come out as 80 and 12, exactly as today. The comments need correcting too. The one after the loop says the next operation's first half is the last half updated, yet the loop updates num3 last and writes it second. That placement is what makes the reverse direction work, because the loop always changes the second half first.

RoundFunction keeps its parameter types while its middle parameter changes meaning, so a call passing a round number would compile and give wrong results. It is private, and ProcessBlock is probably its only caller, but I should search the other part of the class before relying on that. The key bytes are read at the same indexes and in the same order, so a key that is too short still fails at the same access.

A test should record ciphertext for several keys and blocks under the present code and compare it afterwards, using keys with ten distinct bytes so that a wrong index shows up. It should also decrypt each result and require the starting block back. The round trip alone is not sufficient, because a schedule that is wrong in the same way in both directions would still pass it. A case with nonzero input and output offsets is worth including as well.

@@ -2,6 +2,12 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static byte[] substitutionTable;
+
+    private const int RoundCount = 24;
+
+    private const int KeyByteCount = 10;
+
+    private const int KeyBytesPerRound = 4;
 
     /// <summary>
     /// Sets a 32-bit block, an 80-bit key (10 bytes), ECB mode and no padding.
@@ -9,9 +15,9 @@
     public SubstitutionCipher()
     {
         LegalBlockSizesValue = new System.Security.Cryptography.KeySizes[1] { new System.Security.Cryptography.KeySizes(32, 32, 0) };
-        LegalKeySizesValue = new System.Security.Cryptography.KeySizes[1] { new System.Security.Cryptography.KeySizes(80, 80, 0) };
+        LegalKeySizesValue = new System.Security.Cryptography.KeySizes[1] { new System.Security.Cryptography.KeySizes(KeyByteCount * 8, KeyByteCount * 8, 0) };
         BlockSizeValue = 32;
-        KeySizeValue = 80;
+        KeySizeValue = KeyByteCount * 8;
         ModeValue = System.Security.Cryptography.CipherMode.ECB;
         PaddingValue = System.Security.Cryptography.PaddingMode.None;
     }
@@ -43,51 +49,71 @@
 
     /// <summary>
     /// A keyed mixing of a 16-bit word in four substitution steps. Each step XORs a table lookup
-    /// with an earlier byte. Key bytes are taken in a cycle from index 4*t mod 10. For example, t =
-    /// 3 uses key bytes 2, 3, 4 and 5.
+    /// with an earlier byte. Four key bytes are taken in a cycle from keyPosition, which is always
+    /// even, so the cycle can only wrap between the second and the third byte. For example,
+    /// position 8 uses key bytes 8, 9, 0 and 1.
     /// </summary>
-    private static ushort RoundFunction(byte[] key, int t, ushort x)
+    private static ushort RoundFunction(byte[] key, int keyPosition, ushort x)
     {
         byte b = (byte)(x >> 8);
         byte @byte = (byte)x;
-        byte b2 = (byte)(substitutionTable[@byte ^ key[4 * t % 10]] ^ b);
-        byte b3 = (byte)(substitutionTable[b2 ^ key[(4 * t + 1) % 10]] ^ @byte);
-        byte b4 = (byte)(substitutionTable[b3 ^ key[(4 * t + 2) % 10]] ^ b2);
-        byte b5 = (byte)(substitutionTable[b4 ^ key[(4 * t + 3) % 10]] ^ b3);
+        int secondPair = AdvanceKeyPosition(keyPosition, 2);
+        byte b2 = (byte)(substitutionTable[@byte ^ key[keyPosition]] ^ b);
+        byte b3 = (byte)(substitutionTable[b2 ^ key[keyPosition + 1]] ^ @byte);
+        byte b4 = (byte)(substitutionTable[b3 ^ key[secondPair]] ^ b2);
+        byte b5 = (byte)(substitutionTable[b4 ^ key[secondPair + 1]] ^ b3);
         return (ushort)((b4 << 8) + b5);
+    }
+
+    /// <summary>
+    /// Moves a key position forward by fewer than ten bytes and wraps it at the end of the key.
+    /// </summary>
+    private static int AdvanceKeyPosition(int keyPosition, int count)
+    {
+        keyPosition += count;
+        return keyPosition < KeyByteCount ? keyPosition : keyPosition - KeyByteCount;
     }
 
     /// <summary>
     /// Splits the block into two big-endian 16-bit halves and runs 24 rounds, two in each loop
     /// pass. Each round updates one half with the round function of the other half, XORed with the
-    /// round counter. Encryption counts t from 0 up to 23. Decryption counts down from 23, so it
-    /// runs the same rounds in reverse order.
+    /// round counter. Encryption counts the rounds from 0 up to 23 and moves the key position
+    /// forward by four bytes a round. Decryption counts down from 23 and moves it forward by six,
+    /// which is four back in a cycle of ten, so it runs the same rounds in reverse order.
     /// </summary>
     private static void ProcessBlock(byte[] key, byte[] input, int inputOffset, byte[] output, int outputOffset, bool encrypting)
     {
-        int num;
-        int num2;
+        int round;
+        int roundStep;
+        int keyPosition;
+        int keyStep;
         if (encrypting)
         {
-            num = 1;
-            num2 = 0;
+            round = 0;
+            roundStep = 1;
+            keyPosition = 0;
+            keyStep = KeyBytesPerRound;
         }
         else
         {
-            num = -1;
-            num2 = 23;
+            round = RoundCount - 1;
+            roundStep = -1;
+            keyPosition = (RoundCount - 1) * KeyBytesPerRound % KeyByteCount;
+            keyStep = KeyByteCount - KeyBytesPerRound;
         }
         ushort num3 = (ushort)((input[inputOffset] << 8) + input[inputOffset + 1]);
         ushort num4 = (ushort)((input[inputOffset + 2] << 8) + input[inputOffset + 3]);
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < RoundCount / 2; i++)
         {
-            num4 ^= (ushort)(RoundFunction(key, num2, num3) ^ num2);
-            num2 += num;
-            num3 ^= (ushort)(RoundFunction(key, num2, num4) ^ num2);
-            num2 += num;
+            num4 ^= (ushort)(RoundFunction(key, keyPosition, num3) ^ round);
+            round += roundStep;
+            keyPosition = AdvanceKeyPosition(keyPosition, keyStep);
+            num3 ^= (ushort)(RoundFunction(key, keyPosition, num4) ^ round);
+            round += roundStep;
+            keyPosition = AdvanceKeyPosition(keyPosition, keyStep);
         }
         // The halves are written back swapped, second half first, each in big-endian order. The
-        // next operation's first half is therefore the last half updated.
+        // half updated last is therefore stored second, where the reverse operation updates it first.
         output[outputOffset] = (byte)(num4 >> 8);
         output[outputOffset + 1] = (byte)num4;
         output[outputOffset + 2] = (byte)(num3 >> 8);
